The location tests try each town or country name in a single letter case. The town lookup sees only mixed case, the address conversion only lower case, the birth country check only upper case for a known country. A lookup that became sensitive to how the user types a name could therefore still pass. Please have the known and unknown town and country checks cover mixed, upper and lower case, each expecting exactly the result expected today, with every failure showing which spelling caused it. No existing check should be dropped or loosened, and the program itself should not change.

The header comment of these tests says that a found town yields an upper-cased name, which means the lookup is expected to absorb differences in how a name is typed. The tests themselves hardly probe that. Each one hard-codes a single spelling, so what they establish is that one particular way of typing works, not that the letter case is irrelevant.

The spellings in use also differ from one test to the next. The town lookup is given "Saint-Denis", the address conversion is given "saint-herblain", the address country is "Belgique" and the birth country is "ALLEMAGNE". Taken together they look like broad coverage, but they go through different classes, so a success in one says nothing firm about the others. If the birth country check began comparing names exactly against an upper-case list, "ALLEMAGNE" would still be accepted and the test would stay green, while a user typing "Allemagne" would be refused.

I want every check to run with the three spellings a user is likely to produce: mixed, upper and lower case. The expected values stay as literals inside the test bodies and only the typed names vary. That states the rule directly: three inputs, one answer. Had I made the expected values vary too, a row could quietly record a different answer for one spelling, which is exactly what these tests should forbid.

Turning the facts into xUnit theories suits this better than a loop inside each fact. A loop stops at the first failing spelling and reports only the mismatch, leaving the reader to work out which name was in play. A theory reports each row on its own, with its arguments. The library is already imported, so no new using is needed, and the method names can stay as they are. The cost is that each body runs three times against the database, which seems acceptable for four small tests.

For the address conversion, the present input is postal code "44800" with "saint-herblain", and the locality comes back as "SAINT-HERBLAIN" with commune code "162". Under the new rows, "Saint-Herblain" and "SAINT-HERBLAIN" have to give that same locality and that same code. The town test gets the same treatment with postal code "97400", and it keeps the check that the instance handed in is the one handed back, now for each spelling.

The country test needs slightly more care because it covers two checks and an unknown name. Today "Belgique" must produce an empty error text, and "Atlantide" must produce a message that shows the country as "(ATLANTIDE)". With "atlantide" or "ATLANTIDE" typed instead, the expected message is character for character the same, since the name is shown in upper case. I pass the address country, the birth country and the unknown country as three arguments, and I shift the cases within a row, so "BELGIQUE" sits next to "allemagne". All three spellings of each country are still covered, and three rows are enough. The comment about the upper-cased country should now say that this holds however the name is typed.

The unknown town deserves the same rows. At present "Nulle-Part" makes the lookup return null, and "Nulle-Part 44800" formatted with V2 becomes "44800 NULLE-PART". Typing "nulle-part" must also return null and must also format to "44800 NULLE-PART". The upper-case row is the weakest for the formatter, because the name already has its final form, but it still pins that the postal code moves to the front. The same argument feeds both calls, so the two halves of the test cannot drift apart.

I expect the extra spellings to be accepted, though the lookup code is where that has to be confirmed. The existing inputs point that way: the address conversion already takes a lower-case town, and the country checks already take one mixed-case and one upper-case name. If a row fails on the first run, it probably reveals a real inconsistency between the classes, and the right response is to look at that lookup instead of removing the row. Accents and missing hyphens are a separate question, and I leave them out because nothing here says what they should give.

Finally, the header comment should mention the three spellings, so that someone adding a town or country later follows the same pattern. Nothing outside the tests is touched. The only visible difference is in the test run, where each of the four tests appears as three cases, each carrying the names it was given.

@@ -4,6 +4,10 @@
  * and mortgage-office codes. A country missing from the list yields an error text. The error texts
  * come from _Erreurs in cActeVenteTests, which here returns either an empty string or a numbered
  * error list.
+ *
+ * Every name is tried in mixed, upper and lower case, as a user may type it. The expected values
+ * do not vary with the spelling, so they stay in the test bodies and only the typed names are
+ * test arguments.
  */
 using CyteNor.Common.Exceptions;
 using CyteNor.DataManager.Engine.BAL;
@@ -22,10 +26,13 @@
     /// </summary>
     public class cApplicationLocationTests : cStartTest
     {
-        [Fact]
-        public void VerifieDonneesVille_FillsTheTownFromTheDatabase()
+        [Theory]
+        [InlineData("Saint-Denis")]
+        [InlineData("SAINT-DENIS")]
+        [InlineData("saint-denis")]
+        public void VerifieDonneesVille_FillsTheTownFromTheDatabase(string strSaisie)
         {
-            cVille ville = new cVille { strCodePostal = "97400", strVille = "Saint-Denis" };
+            cVille ville = new cVille { strCodePostal = "97400", strVille = strSaisie };
 
             // The call returns the same instance it was given, completed in place.
             Assert.Same(ville, cVille.VerifieDonneesVille(ville, true));
@@ -37,12 +44,15 @@
             Assert.Equal("SAINT-DENIS 1 BUREAU", ville.strNomBureauHypotheques);
         }
 
-        [Fact]
-        public void CheckCityCoherency_FillsTheAddressFromTheDatabase()
+        [Theory]
+        [InlineData("Saint-Herblain")]
+        [InlineData("SAINT-HERBLAIN")]
+        [InlineData("saint-herblain")]
+        public void CheckCityCoherency_FillsTheAddressFromTheDatabase(string strSaisie)
         {
             // The conversion to cAdresse is the only call made. It alone fills every field checked
             // below.
-            cAdresse adresse = (cAdresse)new cAdresse_Type { strCodePostal = "44800", strLocalite = "saint-herblain" };
+            cAdresse adresse = (cAdresse)new cAdresse_Type { strCodePostal = "44800", strLocalite = strSaisie };
 
             Assert.Equal("SAINT-HERBLAIN", adresse.strLocalite);
             Assert.Equal("162", adresse.strCodeCommune);
@@ -51,36 +61,44 @@
             Assert.Equal("NANTES 2 BUREAU", adresse.strNomBureauHypotheque);
         }
 
-        [Fact]
-        public void CountryChecks_ReadTheDatabaseCountryList()
+        // The case differs between the two known countries of a row. Over the three rows each
+        // country is still typed in all three ways.
+        [Theory]
+        [InlineData("Belgique", "ALLEMAGNE", "Atlantide")]
+        [InlineData("BELGIQUE", "allemagne", "ATLANTIDE")]
+        [InlineData("belgique", "Allemagne", "atlantide")]
+        public void CountryChecks_ReadTheDatabaseCountryList(string strPaysAdresse, string strPaysNaissance, string strPaysInconnu)
         {
-            cAdresse_Type adresse = new cAdresse_Type { strCodePostal = "1000", strLocalite = "BRUXELLES", strLibellePays = "Belgique" };
+            cAdresse_Type adresse = new cAdresse_Type { strCodePostal = "1000", strLocalite = "BRUXELLES", strLibellePays = strPaysAdresse };
             Assert.Equal(string.Empty, cActeVenteTests._Erreurs(adresse.IsValid, true));
-            adresse.strLibellePays = "Atlantide";
+            adresse.strLibellePays = strPaysInconnu;
             // The part before the colon is empty because the address IsValid takes no name. The
-            // unknown country is shown upper-cased.
+            // unknown country is shown upper-cased, however it was typed.
             Assert.Equal("1°)  : Le pays de l'adresse (ATLANTIDE) est incorrect\r\n\r\n", cActeVenteTests._Erreurs(adresse.IsValid, false));
 
-            cEtat_Civil_Type etatCivil = new cEtat_Civil_Type { strNom = "MARTIN", DateNaissanceForXml = "1950-01-02", strCommuneNaissance = "BERLIN", strLibellePaysNaissance = "ALLEMAGNE" };
+            cEtat_Civil_Type etatCivil = new cEtat_Civil_Type { strNom = "MARTIN", DateNaissanceForXml = "1950-01-02", strCommuneNaissance = "BERLIN", strLibellePaysNaissance = strPaysNaissance };
             etatCivil.LstPrenom.Add(new cPrenom_Etat_Civil_Type { strNumero = "1", strPrenom = "Jean" });
             // The civil-state IsValid needs a label, so a lambda passes the person's name, which
             // then starts the message.
             Assert.Equal(string.Empty, cActeVenteTests._Erreurs((ref cExceptionBase e) => etatCivil.IsValid(ref e, "MARTIN Jean"), true));
-            etatCivil.strLibellePaysNaissance = "Atlantide";
+            etatCivil.strLibellePaysNaissance = strPaysInconnu;
             Assert.Equal("1°) MARTIN Jean : Le pays de naissance (ATLANTIDE) est incorrect\r\n\r\n", cActeVenteTests._Erreurs((ref cExceptionBase e) => etatCivil.IsValid(ref e, "MARTIN Jean"), false));
         }
 
-        [Fact]
-        public void UnknownTown_IsReportedAndKeptAsTyped()
+        [Theory]
+        [InlineData("Nulle-Part")]
+        [InlineData("NULLE-PART")]
+        [InlineData("nulle-part")]
+        public void UnknownTown_IsReportedAndKeptAsTyped(string strSaisie)
         {
             // With false as the second argument, a town the database does not know returns null
             // instead of an instance.
-            Assert.Null(cVille.VerifieDonneesVille(new cVille { strCodePostal = "44800", strVille = "Nulle-Part" }, false));
+            Assert.Null(cVille.VerifieDonneesVille(new cVille { strCodePostal = "44800", strVille = strSaisie }, false));
 
             string strVille = null;
             // The unknown town is still formatted: the V2 format puts the postal code first and
             // upper-cases the name.
-            Assert.True(cFormating.bolFormatValue("Nulle-Part 44800", "V2", ref strVille, null));
+            Assert.True(cFormating.bolFormatValue(strSaisie + " 44800", "V2", ref strVille, null));
             Assert.Equal("44800 NULLE-PART", strVille);
         }
     }
